The clip state of the metafile player can combine, move, save and report clipping, but it cannot say whether something about to be drawn would show at all. Code that wants to skip records lying wholly outside the clip has to obtain the effective region and test it itself, and flat or mirrored bounds are easy to misjudge there. Let the clip state answer, for given bounds, whether the current and saved clips together hide them completely. When in doubt it should say they are not hidden, so nothing visible gets dropped. Existing clipping results must stay as they are.

The clip is held in two layers, clipRegion and savedClip, and the only combined view of them is the region that ᜀ returns. When both are set, ᜀ clones the saved clip, intersects the clone with the current clip and hands that back. ᜀ is protected, so player code probably reaches the region through the base class, which still has to be checked. Nothing in these lines turns the pair into a plain answer about a rectangle, although the player needs exactly that before it spends effort on a record that cannot show.

I want the question answered here, because the answer depends on how the layers relate. A null field means that the layer adds no clipping, so a null layer must never count as hiding anything. A caller holding only one region, or null, would have to know that rule again. I add a public method, IsClippedOut, that takes a RectangleF and returns true only when nothing of it is left to paint.

The simplest body would call ᜀ and test its result. That is correct but clones and intersects regions for every query when both layers are set, even when one layer alone already settles the matter. So I test each layer by itself first. If the bounds miss either one, they miss the intersection too, and the method returns true without creating a region. If at most one layer is set and it reaches the bounds, the answer is false, again without a new region.

The separate tests are not enough when both layers are set. Suppose the current clip covers x from 0 to 40, the saved clip covers x from 60 to 100, both with y from 0 to 100, and the bounds span 0 to 100 in both directions. Each layer reaches the bounds, yet the two never overlap. Today ᜀ yields an empty intersection for this pair and leaves the conclusion to whoever receives it. The new method sees both layers pass, builds the intersection, finds that the bounds are not visible in it and returns true. With bounds at 10, 10 sized 20 by 20 the saved clip alone rules them out, so no intersection is built.

For that last step I move the clone and intersect out of ᜀ into a private IntersectLayers, so the reported clip and the query cannot drift apart. ᜀ still returns a fresh region when both layers are set and still returns savedClip itself when only that one is. The query disposes its own temporary region, which is safe because IntersectLayers always returns a clone and never a stored field. ᜀ must not dispose anything, since it gives its result away.

The bounds need care before they are tested. A horizontal line at 10, 50 with width 80 and height 0 has an empty rectangle, and an area test on an empty rectangle can report nothing visible even in the middle of the clip. Mirrored output can also give negative widths or heights. I therefore order the edges with Math.Min and Math.Max, then inflate by one unit on each side. The line becomes a rectangle from 9, 49 to 91, 51 and is found inside a clip of 0, 0, 100, 100. Math needs the System namespace, so that import comes along.

The padding makes the answer deliberately cautious: a shape within a unit of the clip edge may be reported as not hidden. That costs one unneeded drawing call, whereas the opposite error would lose visible output. Pen width is something only the caller knows, so the summary says the bounds should include it. The query changes neither layer, so it has no reason to call ᜄ.

Tests should pin down that no layers gives false, that missing either layer gives true, and that the disjoint pair above gives true. The flat line and a rectangle with negative width should give false inside the clip. One more should query with both layers set and confirm that the effective clip is the same afterwards, since narrowing the stored saved clip by accident is the mistake the clone guards against.

@@ -2,8 +2,10 @@
  * Tracks clipping as two layers: a current clip built by combine and translate calls, and a saved
  * clip into which SaveClip folds the current clip by intersection. ᜀ reports the effective clip as
  * the intersection of both layers. ResetClip, CombineClip and TranslateClip call ᜄ after changing
- * the current clip. A null field means that layer adds no clipping.
+ * the current clip. A null field means that layer adds no clipping. IsClippedOut tests bounds
+ * against both layers and changes neither.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -110,6 +112,44 @@
             clipRegion = null;
         }
 
+        /// <summary>
+        /// Tells whether the two layers together leave nothing of the bounds to paint. The bounds
+        /// should include the pen width. Bounds just outside the clip may still count as reached.
+        /// </summary>
+        public bool IsClippedOut(RectangleF bounds)
+        {
+            RectangleF area = PadBounds(bounds);
+            if (IsOutside(clipRegion, area) || IsOutside(savedClip, area))
+            {
+                return true;
+            }
+            if (clipRegion == null || savedClip == null)
+            {
+                return false;
+            }
+            // Both layers reach the area, but perhaps in different parts of it.
+            using (Region region = IntersectLayers())
+            {
+                return !region.IsVisible(area);
+            }
+        }
+        private static bool IsOutside(Region layer, RectangleF area)
+        {
+            return layer != null && !layer.IsVisible(area);
+        }
+        private static RectangleF PadBounds(RectangleF bounds)
+        {
+            // Mirrored bounds can have a negative size, so the edges are put in order first.
+            RectangleF area = RectangleF.FromLTRB(
+                Math.Min(bounds.Left, bounds.Right),
+                Math.Min(bounds.Top, bounds.Bottom),
+                Math.Max(bounds.Left, bounds.Right),
+                Math.Max(bounds.Top, bounds.Bottom));
+            // The extra unit keeps the flat bounds of a straight line from counting as empty.
+            area.Inflate(1f, 1f);
+            return area;
+        }
+
         public ClipState Copy()
         {
             ClipState clipState = new ClipState(lpa);
@@ -135,12 +175,16 @@
             }
             if (clipRegion != null)
             {
-                // Cloned so the intersection doesn't narrow the stored saved clip.
-                Region region = savedClip.Clone();
-                region.Intersect(clipRegion);
-                return region;
+                return IntersectLayers();
             }
             return savedClip;
+        }
+        private Region IntersectLayers()
+        {
+            // Cloned so the intersection doesn't narrow the stored saved clip.
+            Region region = savedClip.Clone();
+            region.Intersect(clipRegion);
+            return region;
         }
 
     }
